Producing a DTO from the password self-service component settings should be a pure read, but today it leaves an empty custom message behind in settings that never had one. The next save then writes that message to the XML, although the class promises that an unset message stays absent. Please make the conversion leave the settings untouched while still returning the same DTO. Callers also need a supported way to ask whether a custom message exists, without creating one, and to remove it again. The XML format and the handling of incoming DTOs must stay compatible.

The class makes two promises that pull against each other. The CustomMessage getter never returns null, because it creates a ConfigurableText on first read and stores it in the customMessage field. The header comment also says that the serializer gets the raw field, so a message that was never set stays absent from the XML. Both hold only as long as nobody reads CustomMessage on settings without a message.

ToDto is exactly such a reader. It fills the DTO with CustomMessage.ToDto(), so the getter runs, finds null, and stores a fresh empty message as a side effect. From then on the raw field is no longer null, and the next serialization has a message to write. A method that looks like a plain conversion changes what is saved.

Take settings with IsGenerateLinkVisible true, IsSpelloutLinkVisible false and no message. Today ToDto returns GenerateEnabled true, SpelloutEnabled false and the DTO of an empty message, and customMessage goes from null to an empty ConfigurableText. With the new code the returned values are the same, since an empty ConfigurableText is still what gets converted, but it lives only in a local variable and customMessage is still null afterwards. If a message is already there, the same object is converted as before.

The tempting alternative is to put null into the DTO when there is no message. That would be simpler, but it changes what consumers receive: today the DTO is always built from a ConfigurableText, and code on the other side probably relies on that. The opposite alternative, making the CustomMessage getter stop storing what it creates, is worse. A caller that reads the property and edits the result would be changing a throwaway object and its edits would vanish. So the getter keeps its behaviour, and only the conversions move to the field. The comment in the getter justifies itself by ToDto and FromDto calling into it, which stops being true, so it needs rewording to say who the creation is really for.

That leaves code outside the class with no good way to find out whether a message exists. Reading CustomMessage creates one, and CustomMessageInternal is meant for the serializer. I add a read-only HasCustomMessage that compares the field with null, marked XmlIgnore so that its place outside the stored format is explicit. It reports existence, not content: an empty message that somebody created by reading CustomMessage counts as present, which matches what would be written to the XML. Its summary says so, because I cannot judge emptiness from this class without knowing more about ConfigurableText.

Removal has a similar gap. Assigning null to CustomMessage works, but it reads oddly on a property that never returns null, and FromDto treats a missing message as "keep the current one", so a DTO cannot clear it. ResetCustomMessage sets the field to null and says what it means. Anyone still holding the old ConfigurableText simply holds a detached object.

FromDto keeps its rules: both flags are overwritten, an existing message is updated in place, and a DTO without a message leaves the current one alone. The one difference is for settings without a message. Now the getter stores an empty message before its FromDto runs, so an exception there would leave the empty message behind. I fill the new object first and store it afterwards. The flags are still assigned before that, as they are today.

One limit deserves a plain statement. ToDto still returns a message DTO for settings without a message, so handing that same DTO back to FromDto creates a message, just as it does now. Avoiding that would mean deciding that an incoming message is empty, which depends on the DTO's own members, so I document it in the FromDto summary instead. The callers in ComponentsSettings and PasswordSelfServiceSettings use only the constructor, ToDto and FromDto, and none of those signatures change.

Tests should pin down that ToDto on fresh settings leaves HasCustomMessage false and returns a non-null message if ConfigurableText.ToDto does, and that serializing before and after ToDto gives identical XML. Others should check that FromDto with a null message leaves HasCustomMessage as it was, that an existing message keeps its object identity through FromDto, and that ResetCustomMessage brings HasCustomMessage back to false.

@@ -2,7 +2,9 @@
  * Holds a password self-service component's settings: whether the generate and spell-out links are
  * visible, plus a custom message. It converts them to and from a DTO. CustomMessage creates the
  * message on first read, so callers never get null. CustomMessageInternal hands the raw field to
- * the XML serializer, so a message that was never set stays absent from the XML.
+ * the XML serializer, so a message that was never set stays absent from the XML. Converting to a
+ * DTO does not create the message either. HasCustomMessage tells whether there is one, and
+ * ResetCustomMessage removes it.
  */
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Management.WebInterface.Common;
@@ -33,10 +35,21 @@
         [XmlIgnore]
         public ConfigurableText CustomMessage
         {
-            // Creating an empty message on first read lets ToDto and FromDto call into it without
-            // null checks.
+            // Creating an empty message on first read lets callers edit it in place without null
+            // checks. The new message is kept and ends up in the XML, so code that only inspects
+            // the settings should check HasCustomMessage first.
             get { return customMessage ?? (customMessage = new ConfigurableText()); }
             set { customMessage = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a message exists, without creating one. An empty message that was created
+        /// by reading CustomMessage counts as existing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomMessage
+        {
+            get { return customMessage != null; }
         }
 
         #region Serialization
@@ -50,19 +63,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes the message, so that it is absent from the XML again.
+        /// </summary>
+        public void ResetCustomMessage()
+        {
+            customMessage = null;
+        }
+
+        /// <summary>
+        /// Leaves the settings unchanged. When there is no message, the DTO is given an empty one,
+        /// which is not stored here.
+        /// </summary>
         public PasswordSelfServiceComponentSettingsDto ToDto()
         {
+            // Reads the field, because the CustomMessage getter would store the empty message.
+            ConfigurableText message = customMessage ?? new ConfigurableText();
             return new PasswordSelfServiceComponentSettingsDto
             {
                 GenerateEnabled = IsGenerateLinkVisible,
                 SpelloutEnabled = IsSpelloutLinkVisible,
-                CustomMessage = CustomMessage.ToDto()
+                CustomMessage = message.ToDto()
             };
         }
 
         /// <summary>
         /// Both link flags are always overwritten. The message is updated in place only when the
-        /// DTO carries one, otherwise the current message is kept.
+        /// DTO carries one, otherwise the current message is kept. If there is no message yet, one
+        /// is created from the DTO, even when that DTO came from ToDto and its message is empty.
+        /// Use ResetCustomMessage to remove a message.
         /// </summary>
         public void FromDto(PasswordSelfServiceComponentSettingsDto dto)
         {
@@ -70,7 +99,11 @@
             IsSpelloutLinkVisible = dto.SpelloutEnabled;
             if (dto.CustomMessage != null)
             {
-                CustomMessage.FromDto(dto.CustomMessage);
+                // A new message is stored only after it has taken its values, so that a failed
+                // update does not leave an empty message behind.
+                ConfigurableText message = customMessage ?? new ConfigurableText();
+                message.FromDto(dto.CustomMessage);
+                customMessage = message;
             }
         }
     }
